When one save of an existing task changes several things at once, its history keeps only one of them. A new performer hides a status change, and either one hides an edited title or description. Assignment and status entries also never say what the previous value was, including when only the status is updated. Please have the history show each of these changes as its own entry, published like any other, with old and new values for performer and status. Clearing the performer, and saves that touch none of these fields, should be recorded as they are today.

After an existing task is stored, Save picks a single activity through an else-if chain. A changed, non-null performer gives Assign. Failing that, a different status gives Status. Only when neither applies does it compare title and description and record Change. The comment above the chain admits the consequence: changing performer and status together records only Assign. So the chain works as written, but its precedence drops information that both task objects still hold at that moment.

The second gap is in what the surviving rows say. The Change branch passes a list of ChangeItem with OldValue and NewValue, while Assign carries only the title as its description and Status only the new status. Nobody reading such a row can tell who had the task before or which status it left. UpdateTaskStatus has the same weakness: it takes care to clone the task into old before overwriting the status, yet the activity it builds mentions only the new one.

Take a stored task with performer 3, status 1 and title "Draft", saved with performer 5, status 2 and title "Final". Today the first condition holds, so one Assign activity is added with description "Final" and no change items; the move from 1 to 2 and the old title leave no row. With the new code the same save adds three: Assign with "3" to "5", Status with description "2" and "1" to "2", and Change with "Draft" to "Final".

A smaller case is UpdateTaskStatus called with null on a task in status 2. Today the description is status?.ToString(), which is null, so the row says that the status changed and nothing else. With the change item it still has a null description, but OldValue is "2" and NewValue is null, which reads clearly as the status being taken away.

I considered keeping one activity per save and putting every difference into its ChangeItems. The items this code builds hold just an old and a new value, with no field name, so "3" to "5" next to "1" to "2" would be guesswork for a reader. When each kind has its own activity, the activity's Type tells what the values are. For the same reason I am not extending the list to due dates, priority or sprint: under a general Change those values would be unlabelled, and naming them would mean altering a contract type outside this class.

The fallback needs care. Today a save that changes, say, only the due date still records a Change with an empty list, and that must survive. So Change is added when the list has something in it, or when neither an assignment nor a status change was recorded. A save that changes performer and due date therefore still leaves just the Assign row, as it does now, instead of gaining an empty Change beside it.

Clearing the performer stays out of Assign. The present condition demands a non-null new performer, and whatever consumes Assign activities probably expects somebody to be assigned. I keep the condition exactly, so a cleared performer alone still ends in Change with an empty list, and a cleared performer together with a new status still gives Status. An initial assignment, from null to 5, gives an item whose OldValue is null.

UpdateTaskStatus records its activity without checking whether the status differs, and I leave that alone. Setting status 2 on a task already in 2 still produces a row, now with "2" on both sides. Both paths can share one small method for the Status activity, since task.Status has already been set from the argument when the activity is built; the description comes out the same. The order of activities follows the old precedence: Assign, Status, Change.

The visible effect beyond the history is on messages. Every activity goes through AddActivity, which publishes a ProjectTaskChangedMessage, so a combined save now publishes up to three instead of one, each with the same task and the same old task. That is wanted, because a status change hidden behind an assignment is hidden from subscribers too, but it still has to be checked that the notification side goes by the activity's type and does not compare the two tasks itself, or it could announce one change twice. Readers of Assign and Status activities will also meet change items there for the first time. The class is registered as a single instance behind IProjectService; the new methods are private and keep no state, so neither the registration nor the constructor is affected.

Tests should pin down the three-way save with its order and values, performer plus status with unchanged text giving exactly two activities, and a title edit alone giving exactly one. They should also cover the quiet cases: a due-date-only save still giving one Change with an empty list, and a cleared performer never giving Assign. For UpdateTaskStatus, one test from 1 to 2 and one from 2 to null should check both the description and the change item.

@@ -3,8 +3,8 @@
  * first loads the item, finds the project it belongs to and passes that through CheckRights, which
  * throws NotFound or AccessDenied; only then does it call the repositories. Task saves, status
  * changes and comments all end in AddActivity, which stores the activity and then publishes the
- * change on the bus, so every task edit leaves a history row and a message. E-mails built by the
- * e-mail builder go out through the same bus service.
+ * change on the bus, so every task edit leaves a history row and a message for each kind of change
+ * in it. E-mails built by the e-mail builder go out through the same bus service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
     /// <summary>
     /// Projects and their tasks. The owner of a project and the users it is shared with (its
     /// members, kept as access rights on the project) see it; changing it needs the Edit right.
-    /// Task changes are published as ProjectTaskChangedMessage for the notifications.
+    /// Task changes are published as ProjectTaskChangedMessage for the notifications, one message
+    /// for each activity recorded.
     /// </summary>
     public sealed class ProjectService : IProjectService
     {
@@ -413,31 +414,15 @@
 
             _taskRepository.Save(task);
 
-            // Exactly one activity is recorded per save, in this order of precedence: creation, a
-            // new non-null performer, a status change, and otherwise a general change. Changing
-            // performer and status together records only Assign.
+            // A new task records one activity, its creation. A changed task records one for each
+            // kind of change in the save, and always at least one.
             if (old == null)
             {
                 AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Issue, Description = task.Title }, task, user, null);
             }
-            else if (old.PerformerId != task.PerformerId && task.PerformerId != null)
-            {
-                AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Assign, Description = task.Title }, task, user, old);
-            }
-            else if (old.Status != task.Status)
-            {
-                AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Status, Description = task.Status?.ToString() }, task, user, old);
-            }
             else
             {
-                // The change list may be empty when neither title nor description changed, and a
-                // Change activity is still recorded.
-                var changes = new List<ChangeItem>();
-                if (old.Title != task.Title)
-                    changes.Add(new ChangeItem { OldValue = old.Title, NewValue = task.Title });
-                if (old.Description != task.Description)
-                    changes.Add(new ChangeItem { OldValue = old.Description, NewValue = task.Description });
-                AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Change, Description = task.Title, ChangeItems = changes }, task, user, old);
+                AddChangeActivities(task, user, old);
             }
 
             return Map(task);
@@ -462,7 +447,7 @@
             task.Status = status;
             task.Updated = DateTime.UtcNow;
             _taskRepository.Save(task);
-            AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Status, Description = status?.ToString() }, task, user, old);
+            AddStatusActivity(task, user, old);
         }
 
         public void UpdateOrder(long id, long order, User user)
@@ -694,6 +679,41 @@
             // Null when the user has no rights entry, or one marked without access; callers treat
             // null as no access.
             return rights.TryGetValue(project.Id, out var right) && right.HasAccess ? right.Type : null;
+        }
+
+        /// <summary>
+        /// Records what a save changed in an existing task, in this order: a new performer, a new
+        /// status, and the title and description.
+        /// </summary>
+        void AddChangeActivities(ProjectTask task, User user, ProjectTask old)
+        {
+            // Clearing the performer is not an assignment and adds no Assign activity.
+            var assigned = old.PerformerId != task.PerformerId && task.PerformerId != null;
+            if (assigned)
+            {
+                var performers = new List<ChangeItem> { new ChangeItem { OldValue = old.PerformerId?.ToString(), NewValue = task.PerformerId?.ToString() } };
+                AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Assign, Description = task.Title, ChangeItems = performers }, task, user, old);
+            }
+
+            var statusChanged = old.Status != task.Status;
+            if (statusChanged)
+                AddStatusActivity(task, user, old);
+
+            var changes = new List<ChangeItem>();
+            if (old.Title != task.Title)
+                changes.Add(new ChangeItem { OldValue = old.Title, NewValue = task.Title });
+            if (old.Description != task.Description)
+                changes.Add(new ChangeItem { OldValue = old.Description, NewValue = task.Description });
+            // With nothing recorded above, a Change activity is added even when its list is empty,
+            // so every save leaves a row.
+            if (changes.Any() || (!assigned && !statusChanged))
+                AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Change, Description = task.Title, ChangeItems = changes }, task, user, old);
+        }
+
+        void AddStatusActivity(ProjectTask task, User user, ProjectTask old)
+        {
+            var statuses = new List<ChangeItem> { new ChangeItem { OldValue = old.Status?.ToString(), NewValue = task.Status?.ToString() } };
+            AddActivity(new ProjectTaskActivity { Type = ProjectTaskActivityType.Status, Description = task.Status?.ToString(), ChangeItems = statuses }, task, user, old);
         }
 
         ProjectTaskActivity AddActivity(ProjectTaskActivity activity, ProjectTask task, User user, ProjectTask old)
